The host always exits with code 0 and always carries on after a command goes wrong. A typo in a command name, a missing object, a cell that does not exist or a button that will not take a click only print a line and the script runs on. A script run unattended therefore cannot tell a broken run from a good one, except by someone reading all of the output. I want an opt-in strict mode, given on the command line, that does three things. It stops the session at the first failed command, prints how many commands failed, and makes the process exit with a non-zero code. Runs without the option must behave exactly as they do today.

Right now `Commands.Execute` wraps every command in a try block. Its catch prints "command failed: " with the exception message and then returns true, so the read loop in `Run` keeps going. An unknown command word prints "unknown command: " and breaks out of the switch, which also returns true. `Click` is different because it swallows its own failure. When the collider is disabled or `SimulateClick` refuses, it prints "not clickable: " plus the name, runs a frame and returns nothing, so `Execute` never learns the click failed. `Main` ignores all of this and ends with `return 0`. For unattended scripted runs that is the weak spot: nothing outside the printed text says the script went off the rails.

I want one switch that turns all three kinds of failure into something a caller can act on. The natural home is `Options`, since every other run setting already lives there and `Parse` is the single place that reads the command line. `Parse` takes options strictly in name/value pairs and drops a trailing name that has no value. A bare flag would not fit: `--strict` on its own at the end would be silently dropped, and in the middle it would swallow the next option's name as its value. So the option takes a value like the others, `--strict true` or `--strict false`, read with `bool.Parse`. That ignores case and throws on anything else, just as `int.Parse` does for `--pack`. The new field defaults to false, so no existing command line changes meaning.

The failure state has to reach `Execute`, which is a static method called with only the line. I could thread the options through as a parameter, but that changes its signature for a single bit of state. I'd rather give `Commands` two public static fields. `Failures` counts failed commands and `Strict` says whether a failure ends the session. `Run` sets both at its very start. The reset matters because the program's tests call `Host.Program.Run` more than once in the same process, and a count left over from an earlier session would otherwise leak into the next. If anything calls `Execute` before any `Run`, `Strict` is simply false as before and only the counter moves.

A small helper, `Fail`, increments the counter and returns `!Strict`. Every failure path then ends with `return Fail();`. In a normal run that returns true, which is exactly what those paths give today, so the loop continues. In a strict run it returns false, and the read loop already treats false as the end of the session. The comment on the loop ("ends on a quit request..., at the end of the input, or when Execute returns false") stays true without rewording.

The click case needs `Click` to report whether the click was taken. I change it from void to bool, keeping its message and its unconditional `Engine.Frame()`, and return false only on the path that prints "not clickable". The click case in `Execute` then becomes `if (!Click(...)) return Fail();`. `Click` is private to the class, so no caller outside the file depends on its return type. The exceptions it can throw, such as a missing `tk2dUIItem`, still go to the catch, and the catch now counts them too.

The comment before the try says every exception is printed "and the session goes on". In strict mode that is no longer true, so I reword it to say the session goes on unless the run is strict. `Click`'s own comment about the frame running even when the click is refused stays accurate.

At the end of `Run`, just before `Engine.Quit()`, a strict run that saw failures prints "failed commands: " followed by the count. Non-strict runs print nothing new, so their output stays identical. `Main` then returns 1 when the run was strict and `Commands.Failures` is above zero, and 0 otherwise. I compute this after the `using` block closes the input, so the reader is disposed before the process reports its result. `Run` keeps its void signature, which leaves the test call sites untouched.

Take a command file containing "click Nope" and then "show". Today, adding `--strict true` to the command line does not even start a run. `Parse` hits the default case and throws "unknown option --strict". Without the option, the output is "> click Nope", "command failed: no object named Nope", then "> show" and the screen, and the exit code is 0. With the new lines and `--strict true`, the output is "> click Nope" and "command failed: no object named Nope". Then the loop stops, "failed commands: 1" is printed, `Engine.Quit()` runs and `Main` returns 1. With `--strict false`, or with no option at all, the output and the 0 match today's exactly, though the counter silently reaches 1.

A second case is a line like "frobnicate". In a strict run it prints "unknown command: frobnicate" and ends the session at once with one failure counted. In a normal run it prints the same line and continues, as it always has.

Some edge cases need care. A "quit" command returns false without counting anything, so a strict run that quits cleanly still exits 0. The game asking to quit through `Engine.QuitRequested` is not a failure either. A malformed `--strict maybe` throws from `Parse`, which matches how a bad `--pack` value behaves. Errors raised by `Run` itself before the loop, such as a failing `LoadScene`, are outside the command count. They still escape as exceptions, exactly as now.

I considered making every non-strict run return 1 on failure too. That would change an observable result for existing callers who run scripts with expected, tolerated failures. Keeping the exit-code change behind the option avoids that. A counting-only mode that keeps running but still exits non-zero is also possible. Stopping at the first failure is more useful, though, because later commands usually depend on earlier ones and their errors are just noise.

Tests should pin down several things. A strict run stops right after the first failed command, whether it threw, was unknown or was not clickable, and the summary line is printed. A non-strict run with the same script prints everything it prints today and nothing more. `Failures` is reset between two `Run` calls in one process. `Parse` accepts "true" and "TRUE" and throws on other text. It would also be worth checking that a refused click counts as exactly one failure and not two, since that path returns false from `Click` rather than throwing.

@@ -30,6 +30,12 @@
         /// working directory.
         /// </summary>
         public string Dir = Path.Combine(AppContext.BaseDirectory, "Resources");
+        /// <summary>
+        /// When true, the first command that fails ends the session, the number of failed
+        /// commands is printed, and Main returns 1 instead of 0, so an unattended script can tell
+        /// a broken run from a good one.
+        /// </summary>
+        public bool Strict;
 
         public static Options Parse(string[] args)
         {
@@ -54,6 +60,10 @@
                     case "--save": o.Save = v; break;
                     case "--commands": o.Commands = v; break;
                     case "--dir": o.Dir = v; break;
+                    // Takes a value like every other option ("--strict true"), since a bare flag
+                    // would break the name/value pairing; bool.Parse ignores case and throws on
+                    // anything but true or false.
+                    case "--strict": o.Strict = bool.Parse(v); break;
                     // An unknown option stops the parse with an exception instead of being
                     // skipped.
                     default: throw new ArgumentException("unknown option " + args[i]);
@@ -74,11 +84,17 @@
             {
                 Run(o, input);
             }
-            return 0;
+            // Only a strict run reports failed commands through the exit code; any other run
+            // returns 0 whatever happened.
+            return o.Strict && Commands.Failures > 0 ? 1 : 0;
         }
 
         public static void Run(Options o, TextReader input)
         {
+            // Reset for every run, so failures from an earlier session in the same process do not
+            // carry into this one.
+            Commands.Failures = 0;
+            Commands.Strict = o.Strict;
             if (o.Save != null)
             {
                 // Made absolute before SetCurrentDirectory below, so a relative --save path is
@@ -117,6 +133,10 @@
                     break;
                 }
             }
+            if (o.Strict && Commands.Failures > 0)
+            {
+                Console.WriteLine("failed commands: " + Commands.Failures);
+            }
             // Reached on every way out of the loop.
             Engine.Quit();
         }
@@ -124,6 +144,19 @@
 
     public static class Commands
     {
+        /// <summary>Commands that failed since Run began: thrown, unknown or not clickable.</summary>
+        public static int Failures;
+
+        /// <summary>Set by Run from Options.Strict; when true, a failed command ends the session.</summary>
+        public static bool Strict;
+
+        /// <summary>Counts a failed command and gives Execute's result: false ends a strict session.</summary>
+        static bool Fail()
+        {
+            Failures++;
+            return !Strict;
+        }
+
         static float F(string s)
         {
             // The invariant culture makes "0.5" parse as a half whatever the machine's locale is.
@@ -136,8 +169,9 @@
             // A null separator splits on any whitespace, and empty entries are removed. Run never
             // passes a blank line, so w[0] always exists.
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            // Any exception is printed as "command failed" and the session goes on, including a
-            // missing word (index out of range) or a name that is not found.
+            // Any exception is printed as "command failed" and counted, and unless the run is
+            // strict the session goes on, including after a missing word (index out of range) or
+            // a name that is not found.
             try
             {
                 switch (w[0])
@@ -152,7 +186,13 @@
                         break;
                     // With a third word, the object is picked by the label it shows, e.g. "click
                     // LevelItem 12".
-                    case "click": Click(w.Length > 2 ? Labelled(w[1], w[2]) : Find(w[1])); break;
+                    case "click":
+                        // A click that is not taken counts as a failed command.
+                        if (!Click(w.Length > 2 ? Labelled(w[1], w[2]) : Find(w[1])))
+                        {
+                            return Fail();
+                        }
+                        break;
                     case "tap":
                         // An optional fourth word names an object whose MapController holds the
                         // cell; without it, Cell uses the first MapController it finds.
@@ -177,12 +217,13 @@
                     case "show": Console.Write(Screen.Show()); break;
                     // Returning false ends Run's read loop.
                     case "quit": return false;
-                    default: Console.WriteLine("unknown command: " + w[0]); break;
+                    default: Console.WriteLine("unknown command: " + w[0]); return Fail();
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("command failed: " + e.Message);
+                return Fail();
             }
             return true;
         }
@@ -253,17 +294,21 @@
         }
 
         /// <summary>A click reaches the item through its collider, so a disabled collider takes none.</summary>
-        static void Click(GameObject go)
+        static bool Click(GameObject go)
         {
             Collider2D box = go.GetComponent<Collider2D>();
-            // Either a disabled collider or a refused SimulateClick prints the message. An object
-            // without a tk2dUIItem throws here, and Execute reports that as a failed command.
+            bool taken = true;
+            // Either a disabled collider or a refused SimulateClick prints the message and makes
+            // the result false. An object without a tk2dUIItem throws here, and Execute reports
+            // that as a failed command.
             if ((box != null && !box.enabled) || !go.GetComponent<tk2dUIItem>().SimulateClick())
             {
                 Console.WriteLine("not clickable: " + go.name);
+                taken = false;
             }
             // The frame runs even when the click was not taken.
             Engine.Frame();
+            return taken;
         }
 
         /// <summary>The active object of that name that shows the label (e.g. a level button's number).</summary>
